The convexity test and the Minkowski difference disagree about what a convex ring is. IsConvex accepts rings of either winding. It also accepts rings with a concave corner hidden by a repeated point, and rings that go round more than once. GetMinkowskiDiff returns a wrong outline for negatively wound input, and can do so when a point is repeated or a ring is flat.

Make every ring that IsConvex accepts safe to pass to GetMinkowskiDiff, in any mix of windings, with a positively wound result free of repeated points. IsConvex should reject rings that are not truly convex. Ordinary positively wound input must keep its results.

The two public methods here are natural partners: a caller would ask IsConvex whether a ring qualifies and then hand it to GetMinkowskiDiff. That only works if both mean the same thing by convex, and at present they do not. IsConvex is too generous in some cases, and GetMinkowskiDiff silently assumes more than IsConvex guarantees.

IsConvex takes three consecutive points at a time and skips the triple when the cross product is zero. That is right for collinear points but wrong for repeated ones. When a corner point occurs twice, both triples that touch the pair contain a zero-length edge, so both products are zero and the corner is never examined at all.

An L-shape shows it: (0,0), (10,0), (10,4), (4,4), (4,4), (4,10), (0,10). The reflex corner is at (4,4). The present loop gets 40 and 24, then zero twice around the repeated point, then 24, 40 and 100. Every non-zero value is positive, so the ring is called convex. If the corner is measured between the real edges (-6,0) and (0,6) instead, the product is -36, the sign differs from the earlier ones, and the answer becomes false.

The second gap is that equal turn signs do not prove convexity. A five-pointed star drawn in one stroke turns the same way at every point but goes round twice. So I also need the number of revolutions. Summing angles would bring floating point into an integer routine. It is cheaper to split directions into two half circles and count how often consecutive edges change half. A ring that turns one way changes half exactly twice per revolution, so more than two changes means it is not convex.

The half I choose is the one with dy below zero, or dy equal to zero and dx below zero. This is not arbitrary. The walk in GetMinkowskiDiff appears to begin at the point with the largest Y, and the largest X among those, because the index helper tracks maxY and maxX. A positively wound convex ring leaves that point in exactly this half and comes back to it in the other one. One small predicate can therefore serve both methods, and I like that they then share a definition.

GetMinkowskiDiff is a merge of two edge lists that have to be sorted by direction. It always steps to idxA + 1 and idxB + 1, and takes the edge of A when the cross product is positive. That ordering fits positive winding only. With negative winding the edges arrive in descending order and the merge puts them together wrongly, with no sign to the caller that anything is off.

Take A as (0,0), (0,10), (10,10), (10,0) and B as (0,0), (0,4), (4,0), both negatively wound. The walk starts at (10,10), and the present lines give (10,10), (10,-4), (6,0), (0,0), (0,10). That has a dent at (6,0) and never reaches a negative X, although subtracting B's point (4,0) from A's point (0,0) must reach X = -4. Walking both rings the other way gives (10,10), (-4,10), (-4,0), (0,-4), (10,-4), which is the full convex difference.

Repeated points break the merge even with the right winding. A zero-length edge gives a zero cross product against anything, and the last branch reads zero as parallel and consumes both edges. With A as (0,0), (10,0), (10,10), (0,10), (0,10) and B as (0,0), (4,0), (0,4), the present result is (10,10), (-4,10), (0,6), (0,0), (10,0). B's slanted edge (4,-4) is taken too early, alongside the empty edge. If the empty edge is stepped over by itself, the result is the same correct five points as in the previous example.

There is one more meaning hidden in a zero product: opposite directions. That matters for flat rings, which IsConvex accepts because all their products are zero. Once a flat ring has used its outward edge, its return edge can meet a remaining collinear edge of the other ring pointing the opposite way, and the two partly cancel. Comparing the half circles first and using the cross product only within the same half removes the ambiguity, since two non-zero edges in one half with a zero product must point the same way.

For winding I could reverse the input, but that means copying the ring or changing the caller's data. I prefer to keep the paths untouched and choose a step: 1 for positive or zero area, and the point count minus one for negative area. Adding that step modulo the count walks backwards without a negative remainder. Each ring gets its own step, so mixed windings need no special case. I take the area relative to the first point, which keeps the products about the size of the ring and not of its distance from the origin.

The skip over empty edges has to be tied to i < cntA and j < cntB. Once a ring is used up, its index is back at the start, and if all its points coincide its edge there is empty again; skipping without the bound would then loop forever. A single-point path still works: its only edge is empty and is passed over, after which the other ring supplies all the points. A fully repeated ring stays convex for IsConvex, because no edge means no change of half.

IsConvex needs a valid incoming edge at the first point too. Rings are sometimes closed by repeating the first point at the end, so I look backwards for the last point that differs from path[0]. From there each corner is measured once between real edges, and the modulo brings the walk back to the start. Flat rings that go out and back once remain accepted, while flat rings that zigzag repeatedly are now refused, which is right because their edges are not in sorted order.

For positively wound convex rings that have area and no repeated points, the result should not move. In such a merge the two current edges are always less than half a turn apart, so the half comparison and the cross product agree. The start point and the removal of a closing duplicate stay as they are. Collinear points in the inputs may still show up in the output, and I leave that alone because it does not harm the outline. What a caller can notice is the stricter IsConvex, the corrected outlines, and that repeated input points no longer carry over into the difference.

Tests should pin down the L-shape with and without its repeated corner, a five-pointed star, and a closed ring that repeats its first point. For the difference, I would run the square and triangle above in all four winding combinations and expect the same five points each time, then add the repeated point at (0,10). A flat ring against a square with an extra point on its lower edge covers the opposite-direction case, and one plain positively wound pair should guard the existing point order.

@@ -4,6 +4,10 @@
 
 public static class ClipperConvex
 {
+  /// <summary>
+  /// True when the ring turns one way only and goes round no more than once.
+  /// Either winding is accepted, and repeated points are ignored.
+  /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static bool IsConvex(this Path64 path)
   {
@@ -12,22 +16,42 @@
     int cnt = path.Count;
     if (cnt < 3) return false;
 
+    // the edge into path[0] must start at a point that differs from it
+    int last = cnt - 1;
+    while (last > 0 && path[last].X == path[0].X && path[last].Y == path[0].Y) last--;
+
     int k = 0;
-    for (int i = 0; i < cnt; i++)
-    {
-      int j = (i + 1) % cnt;
-      int k2 = (i + 2) % cnt;
-      Point64 p1 = path[i], p2 = path[j], p3 = path[k2];
-      long cp2 = (p2.X - p1.X) * (p3.Y - p2.Y) - (p2.Y - p1.Y) * (p3.X - p2.X);
+    int halfChanges = 0;
+    Point64 p1 = path[last], p2 = path[0];
+    for (int i = 1; i <= cnt; i++)
+    {
+      Point64 p3 = path[i % cnt];
+      long edge1x = p2.X - p1.X;
+      long edge1y = p2.Y - p1.Y;
+      long edge2x = p3.X - p2.X;
+      long edge2y = p3.Y - p2.Y;
+      // a repeated point has no direction and must not hide the corner
+      if (edge2x == 0 && edge2y == 0) continue;
+
+      p1 = p2;
+      p2 = p3;
+      if (IsFirstHalf(edge1x, edge1y) != IsFirstHalf(edge2x, edge2y)) halfChanges++;
+
+      long cp2 = edge1x * edge2y - edge1y * edge2x;
       if (cp2 == 0) continue;
 
       int dy2 = cp2 > 0 ? 1 : -1;
       if (k == 0) k = dy2;
       else if (k != dy2) return false;
     }
-    return true;
-  }
-
+    // every full turn changes half twice
+    return halfChanges <= 2;
+  }
+
+  /// <summary>
+  /// Minkowski difference (A - B) of two convex rings. Each ring may have
+  /// either winding; the result is always positively wound.
+  /// </summary>
   public static Path64 GetMinkowskiDiff(Path64 polyA, Path64 polyB)
   {
     int cntA = polyA.Count;
@@ -36,6 +60,8 @@
 
     int idxA = GetLowestPolyPtIndex(polyA);
     int idxB = GetTopMostPoint(polyB);
+    int stepA = GetForwardStep(polyA);
+    int stepB = GetForwardStep(polyB);
     var result = new Path64(cntA + cntB);
 
     long dx = polyA[idxA].X - polyB[idxB].X;
@@ -45,8 +71,8 @@
     int i = 0, j = 0;
     while (i < cntA || j < cntB)
     {
-      int nextA = (idxA + 1) % cntA;
-      int nextB = (idxB + 1) % cntB;
+      int nextA = (idxA + stepA) % cntA;
+      int nextB = (idxB + stepB) % cntB;
 
       Point64 ptA = polyA[idxA];
       Point64 ptA2 = polyA[nextA];
@@ -58,27 +84,41 @@
       long edgeBx = ptB.X - ptB2.X;
       long edgeBy = ptB.Y - ptB2.Y;
 
-      long crossProduct;
+      // step over repeated points without touching the other ring
+      if (i < cntA && edgeAx == 0 && edgeAy == 0)
+      {
+        idxA = nextA;
+        i++;
+        continue;
+      }
+      if (j < cntB && edgeBx == 0 && edgeBy == 0)
+      {
+        idxB = nextB;
+        j++;
+        continue;
+      }
+
+      long edgeOrder;
       if (i < cntA)
       {
         if (j >= cntB)
-          crossProduct = 1;
+          edgeOrder = 1;
         else
-          crossProduct = edgeAx * edgeBy - edgeAy * edgeBx;
+          edgeOrder = GetEdgeOrder(edgeAx, edgeAy, edgeBx, edgeBy);
       }
       else
       {
-        crossProduct = -1;
-      }
-
-      if (crossProduct > 0)
+        edgeOrder = -1;
+      }
+
+      if (edgeOrder > 0)
       {
         dx += edgeAx;
         dy += edgeAy;
         idxA = nextA;
         i++;
       }
-      else if (crossProduct < 0)
+      else if (edgeOrder < 0)
       {
         dx += edgeBx;
         dy += edgeBy;
@@ -109,6 +149,21 @@
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static int GetForwardStep(Path64 a)
+  {
+    // index step (modulo Count) that walks the ring with positive winding
+    long area = 0;
+    Point64 origin = a[0];
+    for (int i = 2; i < a.Count; i++)
+    {
+      Point64 p1 = a[i - 1], p2 = a[i];
+      area += (p1.X - origin.X) * (p2.Y - origin.Y) - (p1.Y - origin.Y) * (p2.X - origin.X);
+    }
+
+    return area < 0 ? a.Count - 1 : 1;
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private static int GetTopMostPoint(Path64 a)
   {
     int result = 0;
@@ -130,6 +185,21 @@
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static bool IsFirstHalf(long dx, long dy)
+  {
+    return dy < 0 || (dy == 0 && dx < 0);
+  }
+
+  // positive: edge A comes first, negative: edge B comes first, zero: same direction
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static long GetEdgeOrder(long edgeAx, long edgeAy, long edgeBx, long edgeBy)
+  {
+    bool firstA = IsFirstHalf(edgeAx, edgeAy);
+    if (firstA != IsFirstHalf(edgeBx, edgeBy)) return firstA ? 1 : -1;
+    return edgeAx * edgeBy - edgeAy * edgeBx;
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private static int GetLowestPolyPtIndex(Path64 a)
   {
     int result = 0;
